The constellation angle check only ever tests against 40 degrees, and its description lists ΔVI, ΔVQ and a tangent but never the angle itself. Callers should be able to ask for a different minimum angle. The description should state the measured angle next to the required one, so a near miss is easy to judge. Existing calls must keep their current verdicts, counts and wording, apart from the added angle text.

PhyConstellationAngleMeasure takes the absolute differences ΔVI and ΔVQ of the histogram means, and raises Npass when tan(40°) * ΔVI <= ΔVQ. The 40 is written into the radian conversion and again into three pieces of text, so a check at any other angle would need a copy of the method. The text is also awkward to judge. It prints both differences and the tangent, so someone asking how far a packet is from the limit has to work out an arctangent by hand.

I want the limit to be an optional last argument in degrees, defaulting to 40, so a call passing the three present arguments still compiles and gets the same comparison. A class-level constant would tidy up the literal but would not let two checks use different limits. The texts that name 40 have to follow the argument, otherwise a run at 35 would claim to have tested tan(40). A double holding 40 prints as "40", so the default wording of those parts does not move.

For the measured angle I use Math.Atan2(ΔVQ, ΔVI) converted to degrees. Both inputs are absolute values, so the result lies between 0 and 90, and ΔVI of 0 needs no division. I keep the tangent comparison as the verdict rather than comparing angles, because switching could change a borderline result through rounding. The angle is therefore information only, and I print it unrounded like the neighbouring numbers, so that a value just under the limit does not show up as equal to it.

Take ΔVI 1.0 and ΔVQ 0.8. Today 0.839 * 1.0 is above 0.8, Npass stays put, and the text says the condition is not satisfied without saying by how much. With the default limit the verdict is the same, but the description also gives about 38.66 deg against a minimum of 40 deg. If the caller asks for 35, the tangent is about 0.700, the condition holds and Npass goes up by one. With ΔVQ 0.9 the default still passes, now showing about 41.99 deg.

One odd case is both differences being 0. The comparison is 0 <= 0, so it counts as a pass today, and I leave that alone because changing counts is not the aim. Atan2 would return 0 there, which would look absurd beside a pass, so the text says "undefined" instead. The test result is still set to PASS up front whatever the condition gives, so callers have to keep reading Npass. A test should pin down the default verdicts for ΔVQ 0.8 and 0.9, the 0.8 case passing at 35 with "tan(35)" in the text, and the zero case still raising Npass. The limit only makes sense from 0 up to but not including 90, which I state in the summary rather than enforce.

@@ -654,27 +654,36 @@
         /// The test is marked PASS before the check, so the condition's outcome shows only in the
         /// description and in Npass. Callers count passing packets across calls through the ref
         /// counter. Worked value: ΔVI 1.0 and ΔVQ 0.9 give 0.839 × 1.0 ≤ 0.9, so Npass goes up by
-        /// one; with ΔVQ 0.8 it does not.
-        /// </summary>
-        public void PhyConstellationAngleMeasure(QITestResult itest, ConstellationMeasurementData IQData, ref int Npass)
+        /// one; with ΔVQ 0.8 it does not. Those values are for the default limit. minAngleDeg sets
+        /// another minimum angle in degrees, from 0 up to but not including 90; at 35, ΔVQ 0.8
+        /// passes as well. The description also states the measured angle, which is informative
+        /// only: the tangent comparison decides.
+        /// </summary>
+        public void PhyConstellationAngleMeasure(QITestResult itest, ConstellationMeasurementData IQData, ref int Npass,
+            double minAngleDeg = 40)
         {
             try
             {
                 itest.UpdateTestResult(TestResult.PASS);
                 //(1)tan(π/180*40)︿=0.839078
-                double angleInRadian = (Math.PI / 180) * 40;
+                // The value above is for the default limit of 40 degrees.
+                double angleInRadian = (Math.PI / 180) * minAngleDeg;
                 // Absolute differences of the high and low histogram means make the check
                 // independent of which cluster is higher on each axis.
                 double ΔVI = Math.Abs(IQData.HistoHighIMean - IQData.HistoLowIMean), ΔVQ = Math.Abs(IQData.HistoHighQMean - IQData.HistoLowQMean);
-                double dTan_40 = Math.Tan(angleInRadian);
-                string strChkRes = $"ΔVI: {ΔVI}, ΔVQ: {ΔVQ}, tan40: {dTan_40} \n";
-                if (dTan_40 * ΔVI <= ΔVQ)
+                double dTanLimit = Math.Tan(angleInRadian);
+                string strCondition = $"[tan({minAngleDeg}) * ΔVI <= ΔVQ]";
+                // With both differences at 0 there is no direction to measure, so no angle is given.
+                string strAngle = (ΔVI == 0 && ΔVQ == 0) ? "undefined" : $"{Math.Atan2(ΔVQ, ΔVI) * 180 / Math.PI} deg";
+                string strChkRes = $"ΔVI: {ΔVI}, ΔVQ: {ΔVQ}, tan{minAngleDeg}: {dTanLimit} \n" +
+                    $"Measured angle: {strAngle}, Minimum angle: {minAngleDeg} deg \n";
+                if (dTanLimit * ΔVI <= ΔVQ)
                 {
                     Npass++;
-                    strChkRes = strChkRes + "[PASS] Condition satisfied [tan(40) * ΔVI <= ΔVQ]";
-                }
-                else
-                    strChkRes = strChkRes + "[FAIL] Condition not satisifed [tan(40) * ΔVI <= ΔVQ]";
+                    strChkRes = strChkRes + "[PASS] Condition satisfied " + strCondition;
+                }
+                else
+                    strChkRes = strChkRes + "[FAIL] Condition not satisifed " + strCondition;
 
                 itest.UpdateTestDesc(strChkRes, -1);
             }
